When GetModuleInfo fails partway through a container file, it returns BinFileNotRecognized, but ModuleList still holds the modules read before the failure and FullBinFileName still names the rejected file. A caller that looks at the list after a failed call sees a plausible but truncated module table, with nothing in it to show that it is incomplete.

After any failed call, whether from an editor error or an exception, ModuleList should be empty and FullBinFileName should be an empty string. Return codes, log texts and the result of a successful read must stay as they are.

GetModuleInfo has two kinds of result: the return code, and the state it leaves in the public members ModuleList and FullBinFileName. On success the two agree. On a failure after the file has been opened they do not. The code says BinFileNotRecognized, while the members still describe a file that has apparently been read.

The cause is that modules go into ModuleList as they are read, and none of the failure paths takes them out again. The branch for a module the editor can't read sets the return code, writes a log line tagged 1 and breaks out of the loop. Its own comment admits that modules added earlier stay in ModuleList. The catch block has the same gap and says so too: ModuleList may still hold the modules read so far.

The method already cares about this at its start. It empties ModuleList and FullBinFileName before calling SetFile, and the comment there gives the reason: a failed call must leave no modules from a previous file. That protects against stale data from an earlier file but not against partial data from the current one. I read the second case as an omission in the same intention, not a deliberate feature.

Partial data is the more awkward of the two. Leftovers from another file at least carry a different container name. A truncated list carries the right container name and correct module numbers, and each entry is valid in itself. Nothing in the list tells a reader that the remaining modules are missing; only the return code does, and the list outlives the call that returned it.

This matters in practice because the unpacking code calls GetModuleInfo and walks ModuleList up to its Count, copying names, machine codes and selection from the entries. Whether every path there stops on a bad return code still has to be checked. With this class behaving properly the answer matters less, since a loop over an empty list does nothing.

Take a container with five modules, all of accepted types, where the editor fails on index 3. Today the call returns BinFileNotRecognized, ModuleList has three entries numbered 0, 1 and 2, and FullBinFileName is the path that was passed in. With the change the return code and the log line are the same, but ModuleList has a Count of 0 and FullBinFileName is "".

Now take a path that SetFile refuses. Today both members have just been emptied when the failure is found, so the caller gets BinFileNotRecognized, an empty list, an empty name and a log line tagged 2. The new code gives exactly that; the clearing happens a second time and finds nothing to remove. So only the late failures change for a caller.

For the shape of the fix, I put the two clearing statements in one small private method, ClearModuleInfo, and use it at the start and on failure. The empty state is then defined once, and a failed call ends in the same state a new call begins from. If the class later publishes something else, there is one place to reset it.

The editor-error branches all do the same thing today: set the same return code and write the same log sentence with a different number. I route them through a second private method, RejectBinFile, which clears, logs and hands back the code. Rejecting a file then always includes emptying the results, instead of each branch having to remember to do so. The numbers 1, 2 and 3 are passed in and land at the same position, so the log text is the same character for character. The branch tagged 3 probably never fires, since it sits in the path taken after a successful read, but I keep it and its tag: deciding its fate is not part of this problem.

I considered collecting modules in a local list and copying them over only after the last one has been read. That works as well and has the appeal that nothing needs undoing. It would, however, need FullBinFileName to be moved to the same late point, and the method already fills its members directly after clearing them. Clearing on rejection follows what the code does now and leaves the successful path alone. The gain of the local list would be for a reader on another thread, and the class shows no sign of supporting that.

The exception path needs its own call, because it reports through WriteException and not through the tagged log line. I clear before setting the code and before writing the exception, so the members are already in order if the logging itself goes wrong. The same order holds in RejectBinFile. If WriteLog throws there, the exception lands in the catch block, which clears again without harm and returns the same code.

I keep ModuleList as the same ArrayList object and empty it in place, as the start of the method does. Replacing the object would leave anyone holding a reference to it looking at the old partial entries. Emptying FullBinFileName along with it is a visible difference as well, and I want it: a name without its modules would still suggest that the file had been accepted. A caller that needs the path for an error message has it already, having passed it in.

Several comments become false and have to follow. The file header says that modules read before the failure remain in the list, and the notes in the error branch and the catch block say the same. The note at the start says the name stays empty unless SetFile succeeds, which now needs the addition that a later rejection empties it again. The summaries of GetModuleInfo and ModuleList should state the new guarantee, because that is where a caller looks for it.

A test should pin down a container whose read fails after at least one accepted module: the code is BinFileNotRecognized, Count is 0 and the name is "". A second case should do the same with an exception in place of an editor error. A third should read a good file, then a failing one, then the good one again on the same BinFile, and expect the full list and name at the end. Since the editor is a private field created inside the class, these cases probably need a damaged container file as input, not a substitute editor.

@@ -4,8 +4,9 @@
  * package format those flags imply. GetModuleInfo first clears ModuleList and FullBinFileName,
  * points the editor at the file, then queries modules by index from 0 to count-1. Each module
  * whose type is one of six listed values is copied into a BinModule and appended. Any editor error
- * or exception yields BinFileNotRecognized, but modules read before the failure remain in the
- * list. SubPackages holds eight flags, compares one set against a container set, and maps the
+ * or exception yields BinFileNotRecognized and empties ModuleList and FullBinFileName again, so a
+ * failed call never leaves part of a file behind.
+ * SubPackages holds eight flags, compares one set against a container set, and maps the
  * flags to a PackageFormat.
  */
 using VallaNex;
@@ -112,7 +113,7 @@
 		private BinEditor Editor = new BinEditor();
 		/// <summary>
 		/// Untyped list that GetModuleInfo fills only with BinModule objects, so readers must cast
-		/// each item.
+		/// each item. It is empty after a failed GetModuleInfo call, never partly filled.
 		/// </summary>
 		public ArrayList ModuleList = new ArrayList();
 
@@ -120,8 +121,40 @@
         {
         }
 		/// <summary>
+		/// Drops everything GetModuleInfo publishes: the modules and the name of the file they came
+		/// from. The list is emptied in place, so a reference to ModuleList held elsewhere sees the
+		/// same state.
+		/// </summary>
+		private void ClearModuleInfo()
+		{
+			ModuleList.Clear();
+			this.FullBinFileName = "";
+		}
+		/// <summary>
+		/// Gives up on a file after an editor error: drops whatever was read from it so far, logs
+		/// the error and returns the code to hand to the caller.
+		/// </summary>
+		/// <param name="strFullBinFileName">File being rejected, used in the log only.</param>
+		/// <param name="step">
+		/// Tag that tells the failure paths apart in the log: 1 for a module that can't be read, 2
+		/// for a file that can't be opened, 3 for an error found after a module was read.
+		/// </param>
+		/// <param name="err">Error reported by the editor.</param>
+		private GigaTouchGlobal.RetCodes RejectBinFile(string strFullBinFileName, int step, Error err)
+		{
+			GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.BinFileNotRecognized;
+
+			ClearModuleInfo();
+
+			GigaTouchGlobal.WriteLog("[Get Module Info] " + strFullBinFileName + " " + step.ToString() + ": RetCodes = " + ret.ToString() + "; VallaNex.Error = " + err.ToString());
+
+			return ret;
+		}
+		/// <summary>
 		/// Rebuilds ModuleList from the given file and returns Ok, or BinFileNotRecognized when the
-		/// file can't be opened, a module can't be read, or an exception occurs.
+		/// file can't be opened, a module can't be read, or an exception occurs. In every failure
+		/// case ModuleList and FullBinFileName are left empty, even if some modules had already
+		/// been read.
 		/// </summary>
 		public GigaTouchGlobal.RetCodes GetModuleInfo(string strFullBinFileName)
 		{
@@ -145,9 +178,9 @@
 			try
 			{
                 // Clearing before SetFile means a failed call leaves no modules from a previous
-                // file, and FullBinFileName stays empty unless SetFile succeeds.
-                ModuleList.Clear();
-                this.FullBinFileName = "";
+                // file. FullBinFileName is set once SetFile succeeds, and emptied again if a later
+                // step rejects the file.
+                ClearModuleInfo();
 
                 err = Editor.SetFile(strFullBinFileName);
 				if (err == Error.Ok)        // File exists
@@ -199,9 +232,7 @@
 
                             if (err != Error.Ok)
 							{
-								ret = GigaTouchGlobal.RetCodes.BinFileNotRecognized;
-
-								GigaTouchGlobal.WriteLog("[Get Module Info] " + strFullBinFileName + " 3: RetCodes = " + ret.ToString() + "; VallaNex.Error = " + err.ToString());
+								ret = RejectBinFile(strFullBinFileName, 3, err);
 
 								break;
 							}
@@ -233,12 +264,11 @@
                         }
                         else
                         {
-							// An error on any module ends the loop; modules added earlier stay in
-							// ModuleList. The log tag "1" distinguishes this path from the SetFile
-							// failure, which is tagged "2".
-							ret = GigaTouchGlobal.RetCodes.BinFileNotRecognized;
-
-							GigaTouchGlobal.WriteLog("[Get Module Info] " + strFullBinFileName + " 1: RetCodes = " + ret.ToString() + "; VallaNex.Error = " + err.ToString());
+							// An error on any module ends the loop and rejects the whole file;
+							// modules added earlier are dropped, because a truncated list looks
+							// just like a complete one. The log tag "1" distinguishes this path
+							// from the SetFile failure, which is tagged "2".
+							ret = RejectBinFile(strFullBinFileName, 1, err);
 
 							break;
                         }
@@ -246,15 +276,14 @@
                 }
                 else
                 {
-					ret = GigaTouchGlobal.RetCodes.BinFileNotRecognized;
-
-					GigaTouchGlobal.WriteLog("[Get Module Info] " + strFullBinFileName + " 2: RetCodes = " + ret.ToString() + "; VallaNex.Error = " + err.ToString());
+					ret = RejectBinFile(strFullBinFileName, 2, err);
 				}
 			}
 			catch (Exception ex)
 			{
-                // Exceptions map to the same return code as editor errors; ModuleList may still
-                // hold the modules read so far.
+                // Exceptions map to the same return code as editor errors and leave the same empty
+                // state. Clearing comes first, so it holds even if writing the log fails.
+                ClearModuleInfo();
                 ret = GigaTouchGlobal.RetCodes.BinFileNotRecognized;
                 GigaTouchGlobal.WriteException(ex);
 			}
